The static BlockInsertionPoints event does its bookkeeping carelessly. Removing a handler that was never added, or adding or removing null, still moves the shared handler count. The count can then say nobody is listening while a handler is still registered. Adding and removing from two threads at once can lose a registration. Raising the event reads the shared chain twice, so a removal on another thread can make the raise fail. The count should follow real registrations only, concurrent changes must not be lost, and raising must never trip over a chain that has just emptied.

Today the event keeps its state in two statics: the multicast delegate m_blockInsertionPoints and the count m_nInsPtCount. The add accessor combines the incoming handler into the chain and then calls IncrementInsPtHandlerCount. The remove accessor removes the handler from the chain and then calls DecrementInsPtHandlerCount. Neither accessor checks whether the chain actually changed. The count helpers live elsewhere in the partial class. Judging by the names and the count field next to the chain, they probably hook and unhook a native notification when the count crosses zero. That is why a count that drifts away from the real chain matters.

The drift comes from how Delegate.Remove behaves. When the handler passed in is not in the chain, Remove returns the chain unchanged, but the remove accessor still decrements. Take the sequence: add h1, then remove h2, where h2 was never added. Today the chain still holds h1, yet the helpers have seen one increment and one decrement. As far as the count is concerned, nobody is listening. If the native side is switched off at that point, h1 stays registered and never hears anything again. Null gives a milder version of the same problem. Combine with a null value returns the chain untouched but still increments, and removing null still decrements. The counts stay balanced only if every caller happens to pair its nulls.

The second weakness is concurrency. The chain is static and shared by every block record in every database the process has open. Both accessors read the field, build a new delegate and write it back with no synchronisation. If two threads add handlers at the same moment, one write can overwrite the other and a handler is silently lost. The count would still have been incremented for it. I want one private lock object so that reading the chain, building the new chain, storing it and calling the count helper happen as one step.

Raising has its own race. raise_BlockInsertionPoints reads m_blockInsertionPoints once for the null check and again to invoke it. If another thread removes the last handler between those two reads, the invoke happens on null and throws NullReferenceException from inside the raise. The same happens if a running handler unsubscribes itself and another thread empties the chain. The fix is to read the field once into a local and invoke that snapshot. Raising then needs no lock, and a handler may freely add or remove handlers while the event runs without deadlocking or disturbing the current raise. To make sure a raise on another thread sees a fully published chain, I mark the chain field volatile. A reference read is already atomic, and volatile adds the ordering guarantee. As far as I can tell nothing passes that field by ref, which is the one thing volatile would complicate, but that still has to be checked against the rest of the partial class.

I could put all this logic inline in the two accessors. I prefer two small private static helpers, AddInsPtHandler and RemoveInsPtHandler, with the accessors simply forwarding to them. The accessor bodies then read as a plain subscription, and the rules about counting, locking and rollback sit in one place with their own comments. I deliberately do not swap the chain field for an Interlocked compare-exchange loop. The count helpers have side effects and must run exactly once per real change. A retry loop would either run them more than once or need the lock anyway.

For adding, a null value now returns immediately. Nothing is combined and nothing is counted. For a non-null value, Combine always produces a chain different from the current one: if the current chain is null it returns the value itself, otherwise a new multicast delegate. So every non-null add is a real change and gets exactly one increment. That matches today's behaviour for real handlers, including adding the same handler twice, which still gives two entries and two increments.

For removing, null also returns immediately. Otherwise I compute the updated chain and compare it by reference with the current one. If Remove handed back the same instance, the handler was not registered, and I return without touching the chain or the count. Removing from an empty chain falls into the same case, because Remove of a null source is null. A real removal, including removing the last handler so the chain becomes null, stores the new chain and decrements once. The h1/h2 example now ends with h1 registered, one increment and no decrement, which is the state the chain really is in.

Ordering needs care. The old comment promises that the increment runs after combining and the decrement after removing. The helpers elsewhere might rely on that, for example by checking whether the chain is null. So I keep it: the new chain is stored first, then the count helper is called. What is new is what happens when the helper throws, for instance because hooking the native side fails. Today a failed increment leaves the handler in the chain while the count never moved, which is again a mismatch. With the rewrite, the helper call sits in a try block and the previous chain is put back before the exception is rethrown. The registration and the count then either both change or both stay as they were. The same rollback applies to a failed decrement, which leaves the handler registered, as the count still says it is.

Holding the lock while the count helper runs is acceptable. The lock is private and used only by these two helpers, and the raise path never takes it. If a helper were to re-enter add or remove on the same thread, the monitor is re-entrant, so it would not deadlock.

Things that stay as they are: the public event name and its add/remove syntax, the raise method's signature, and the fact that handlers run in the order they were added. An exception thrown by one handler still stops the rest of the chain during a raise, because the snapshot is a multicast delegate and its invocation is unchanged. The raise method still does nothing when no handler is registered. The only difference a caller can observe is in the count helpers. They no longer fire for null values or for handlers that were never registered, and a failed helper call no longer leaves the chain changed.

The existing test adds a handler, raises with null sender and arguments, and removes the handler. That keeps working. The add counts once, the raise invokes the snapshot, and the remove finds the handler and decrements once. Since the chain and count are static, that test also leaves them where it found them, which matters for other tests in the same process.

A sharper test should pin down several things. First, removing a handler that was never added does not stop a registered handler from being called on the next raise. Second, adding and removing null is a no-op. Third, a handler that unsubscribes itself during a raise does not break that raise and is not called on the following one. A concurrency check would add and remove many distinct handlers from several threads and then assert that a raise reaches exactly the ones still subscribed.

I also update the comment on the static fields. It now says that the chain is replaced, and the count helpers are called, only while the lock is held, and why the chain is volatile. The event gets remarks stating that null and unregistered handlers change nothing, since callers may otherwise reasonably expect remove to be strictly symmetric with add.

@@ -18,10 +18,13 @@
   {
     /// <summary>
     /// The handler chain and its count are static, so a handler added once receives the event for
-    /// every block record.
+    /// every block record. The chain is replaced, and the count helpers are called, only while
+    /// m_insPtLock is held. The chain field is volatile so that raising the event without the lock
+    /// always sees a completely built chain.
     /// </summary>
-    static BlockInsertionPointsEventHandler m_blockInsertionPoints     = null;
+    static volatile BlockInsertionPointsEventHandler m_blockInsertionPoints = null;
     static int                              m_nInsPtCount              = 0;
+    static readonly object                  m_insPtLock                = new object();
 
     private bool m_bSkipDeleted = false;
 
@@ -64,22 +67,22 @@
     /// <summary>
     /// Event that informs handlers that the address of the real entity is required.
     /// </summary>
+    /// <remarks>
+    /// Adding a null handler, or removing a handler that is not registered, changes nothing.
+    /// Handlers may be added and removed from several threads at once.
+    /// </remarks>
     public static event BlockInsertionPointsEventHandler BlockInsertionPoints
     {
       add 
       {
           // Register the handler
-          m_blockInsertionPoints = (BlockInsertionPointsEventHandler)Delegate.Combine(m_blockInsertionPoints, value);
-          // Each add calls the increment once after combining, and each remove calls the decrement
-          // once after removing.
-          IncrementInsPtHandlerCount();
+          AddInsPtHandler(value);
       }
 
       remove 
       {
           // Unregister the handler
-          m_blockInsertionPoints = (BlockInsertionPointsEventHandler)Delegate.Remove(m_blockInsertionPoints, value);
-          DecrementInsPtHandlerCount();
+          RemoveInsPtHandler(value);
       }
     }
 
@@ -88,8 +91,67 @@
     /// </summary>
     public static void raise_BlockInsertionPoints(object sender, BlockInsertionPointsEventArgs arguments)
     {
+      // Take one snapshot of the chain, so that a handler removed on another thread, or by a
+      // running handler, cannot leave a null chain between the check and the call
+      BlockInsertionPointsEventHandler handlers = m_blockInsertionPoints;
       // If the block insertion points event is not null then raise it
-      if (m_blockInsertionPoints != null) m_blockInsertionPoints(sender, arguments);
+      if (handlers != null) handlers(sender, arguments);
+    }
+
+    /// <summary>
+    /// Adds a handler to the static chain. Each add that really changes the chain calls the
+    /// increment once after combining; if the increment throws, the previous chain is restored.
+    /// </summary>
+    private static void AddInsPtHandler(BlockInsertionPointsEventHandler value)
+    {
+      if (value == null)
+        return;
+
+      lock (m_insPtLock)
+      {
+        BlockInsertionPointsEventHandler current = m_blockInsertionPoints;
+        m_blockInsertionPoints = (BlockInsertionPointsEventHandler)Delegate.Combine(current, value);
+        try
+        {
+          IncrementInsPtHandlerCount();
+        }
+        catch
+        {
+          m_blockInsertionPoints = current;
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes a handler from the static chain. The decrement is called once after removing, and
+    /// only when the handler was found, so removing an unknown handler cannot unbalance the count.
+    /// If the decrement throws, the previous chain is restored.
+    /// </summary>
+    private static void RemoveInsPtHandler(BlockInsertionPointsEventHandler value)
+    {
+      if (value == null)
+        return;
+
+      lock (m_insPtLock)
+      {
+        BlockInsertionPointsEventHandler current = m_blockInsertionPoints;
+        BlockInsertionPointsEventHandler updated = (BlockInsertionPointsEventHandler)Delegate.Remove(current, value);
+        // Delegate.Remove hands back the chain itself when value is not part of it
+        if (object.ReferenceEquals(updated, current))
+          return;
+
+        m_blockInsertionPoints = updated;
+        try
+        {
+          DecrementInsPtHandlerCount();
+        }
+        catch
+        {
+          m_blockInsertionPoints = current;
+          throw;
+        }
+      }
     }
 
     /// <summary>
